The pulled arrow is built once from whichever bow the character has, and after that only a change of character rebuilds it. If the character switches to another bow, the old bow's arrow prefab stays. If the character draws a weapon that is not a bow, the arrow built from the back bow is shown on that weapon. The arrow should always match the bow actually in use, and disappear when there is none.

LateUpdate destroys the arrow in only two cases: the parent character disappears, or it is a different unit than last frame. CreateArrow picks a weapon by preferring `CurrentWeapon` and falling back to `BackWeapon`. It casts that weapon's profile to `BowProfile` and instantiates its `ArrowPullPrefab`. Nothing remembers which profile the arrow came from, so a weapon change on the same unit goes unnoticed. The visibility line is `SetActive(unit != null && unit.CurrentWeapon != null)`. It only asks whether something is held, not whether it is a bow.

Take a character with nothing in hand and bow A on the back. An arrow is built from A's prefab and kept inactive. If the character now draws a sword, `CurrentWeapon` is no longer null, so the current code activates A's arrow and positions it on the bow points while a sword is held. If the character instead equips bow B, the arrow keeps A's prefab indefinitely. With the new code, the profile that would be chosen now is compared every frame with the one the arrow was built from. For the sword that profile is null, which differs from A, so the arrow is destroyed. CreateArrow then finds no bow profile and builds nothing. For bow B the profiles differ as well, so the arrow is rebuilt from B's prefab on the same frame.

I move the weapon choice into a small static helper, `GetArrowProfile`. CreateArrow and the per-frame check then share exactly the same rule: current weapon first, back weapon as fallback, cast to `BowProfile`. If the two places chose differently, a held non-bow with a bow on the back could build an arrow that the check destroys immediately, over and over. I record the profile in `_arrowProfile` right after the instantiate. One alternative is to extend the `SetActive` condition so it hides the arrow for non-bows. That would fix only the sword case and would still leave the wrong prefab after a bow swap. Comparing profiles covers both cases. `_arrowProfile` does not need clearing in DestroyArrow, because it is only consulted while `_arrow` is non-null and every new arrow overwrites it.

Some edge cases need checking. The `unit == null` test still short-circuits before the helper, so the helper never sees a null unit. The comparison uses Unity's object equality, so a destroyed profile asset still compares equal to itself and does not force a rebuild. When no bow is available at all, CreateArrow keeps returning early each frame, as it already does today when the profile or prefab is missing. A bow whose `ArrowPullPrefab` is null still produces no arrow, because the early return remains. The hidden-when-unarmed behaviour and its comment stay as they are, since an arrow built from the back bow is still allowed to exist while inactive.

A test should build a unit with bow A on the back and confirm one inactive arrow exists. It should then equip bow B and confirm the arrow instance is replaced by one from B's prefab. Finally it should equip a non-bow weapon and confirm no arrow remains.

@@ -13,6 +13,7 @@
     private GameObject _arrow;
     private Transform _rootPoint;
     private Transform _stringPoint;
+    private BowProfile _arrowProfile;
 
     // Mark: Unity Events
 
@@ -27,8 +28,9 @@
         if (_arrow != null)
         {
             // The arrow is rebuilt when the parent character disappears or changes, so it never
-            // keeps the old character's points.
-            if (unit == null || unit != _lastUnit)
+            // keeps the old character's points, and when the bow in use is no longer the one it
+            // was built from, so it never keeps another bow's prefab or shows on a non-bow.
+            if (unit == null || unit != _lastUnit || GetArrowProfile(unit) != _arrowProfile)
             {
                 this.DestroyArrow();
             }
@@ -59,6 +61,13 @@
 
     // Mark: Internal
 
+    private static BowProfile GetArrowProfile(Unit unit)
+    {
+        // Falls back to the back weapon so the arrow can be built before a weapon is held.
+        var weapon = unit.CurrentWeapon != null ? unit.CurrentWeapon : unit.BackWeapon;
+        return weapon != null ? weapon.Profile as BowProfile : null;
+    }
+
     private void CreateArrow()
     {
         var unit = GetComponentInParent<Unit>();
@@ -68,17 +77,15 @@
             return;
         }
 
-        // Falls back to the back weapon so the arrow can be built before a weapon is held.
-        var weapon = unit.CurrentWeapon != null ? unit.CurrentWeapon : unit.BackWeapon;
+        var profile = GetArrowProfile(unit);
 
         if (unit.FxEventMap.FxPointMap.TryGetValue(FxEventMapProfile.FxPoint.BowRoot, out var rootPoints) &&
             rootPoints.Any() &&
             unit.FxEventMap.FxPointMap.TryGetValue(FxEventMapProfile.FxPoint.BowString, out var stringPoints) &&
             stringPoints.Any() &&
-            weapon != null)
+            profile != null)
         {
-            var profile = weapon.Profile as BowProfile;
-            if (profile == null || profile.ArrowPullPrefab == null)
+            if (profile.ArrowPullPrefab == null)
             {
                 return;
             }
@@ -94,6 +101,7 @@
                 profile.ArrowPullPrefab,
                 stringPointPosition,
                 Quaternion.LookRotation(stringPointPosition - rootPointPosition));
+            _arrowProfile = profile;
         }
     }
 
